The code that rewrites a quoted first annotation parameter is hard to read: one long condition looks up the quote marker twice, and one nested call both strips the text and adds the prefix. Make each step plain, with the written output unchanged.

The present code trims the argument's text and then does its work in two dense lines. The condition calls Core2.ResourceKeys.GetQuote() once for StartsWith and again for EndsWith, so a reader has to compare two long expressions to see that both ends are tested against the same marker. The assignment nests Substring inside string.Concat inside AssignValue, and a single three-line comment has to explain the stripping, the prefix and the shared argument object together.

I want the question "is this text quoted?" to have a name, so I move it into a small private static method, IsQuoted, which fetches the marker once and tests both ends. The stripped text gets its own local, content, and the prefix is joined with a plain +, which gives the same string as string.Concat. Each half of the old comment can then sit beside the line it describes. Trim('"') or a similar call would look shorter, but it removes every repeated marker at the ends, whereas the present code takes exactly one character from each end.

Take a 7-character text with the marker at both ends. Today Substring(1, 5) keeps the middle five characters and the prefix goes in front; under the new lines content holds those same five and the assigned value is identical. A text with the marker only at the start fails the EndsWith test both ways, and no value is assigned. If the marker is a single character, a text that is only that marker passes both tests and Substring(1, -1) throws ArgumentOutOfRangeException. That happens now and will still happen; changing it is a separate decision, because it alters a result.

I keep the same StartsWith and EndsWith overloads, so matching rules do not shift. A test should pin down a text quoted at both ends, one quoted at one end only, and a quoted text with surrounding whitespace, which is trimmed before the check.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Whether the text starts and ends with the quote marker.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsQuoted(string text)
+        {
+            string quote = Core2.ResourceKeys.GetQuote();
+            return text.StartsWith(quote) && text.EndsWith(quote);
+        }
+
+        /// <summary>
         /// Rewrite a quoted first parameter before it is written.
         /// </summary>
         /// <param name="outExp"></param>
@@ -127,12 +138,14 @@
                 {
                     // Trimmed so surrounding whitespace does not hide the quote markers.
                     string text = first.ToText().Trim();
-                    if (text.StartsWith(Core2.ResourceKeys.GetQuote()) && text.EndsWith(Core2.ResourceKeys.GetQuote()))
+                    if (IsQuoted(text))
                     {
-                        // Drops exactly one character from each end and puts the prefix in front.
-                        // For example, a 7-character text keeps its middle 5. The new value is
-                        // assigned to the same argument object that the base receives next.
-                        first.AssignValue(string.Concat(Core2.ResourceKeys.GetStringPrefix(), text.Substring(1, text.Length - 2)));
+                        // Drops exactly one character from each end. For example, a 7-character
+                        // text keeps its middle 5.
+                        string content = text.Substring(1, text.Length - 2);
+                        // The prefixed value is assigned to the same argument object that the
+                        // base receives next.
+                        first.AssignValue(Core2.ResourceKeys.GetStringPrefix() + content);
                     }
                 }
             }
